The parameters of TrayContainerTypeCustom can only be reached through an instance, one property at a time. Code that holds just the type, or a parameter name as text, has no way to ask which parameters the type carries or what kind of value each one holds, so it has to repeat the names and types itself. Make both answers available from the class without an instance. A name the type does not carry should give a plain "nothing" answer rather than a failure, and names should match exactly. The existing properties must keep working unchanged.

Today the class ties each parameter to a string in exactly one spot, the getter body. IsImmutable and IsEmbeddedResource build a ParameterAccessor<bool>, OffsetTeachPosition1 builds a ParameterAccessor<Vector>, and Obstacle builds a ParameterAccessor<Cuboid>, each from this instance and a literal key. That works for code that already has an object and knows the property it wants. It gives nothing to code that starts from a name, or that only has the type.

The type alone is a real starting point. MachineObjectProxy returns typeof(TrayContainerTypeCustom), so there is at least one path through the program where the class is handled as a Type and not as an instance. The constructor is internal and needs a MachineObjectData, so making an object merely to learn its parameters is not a sensible route. The only public static fact on offer here is TypeName, which names the record type and says nothing about its contents.

I want two static members: DeclaredParameterNames, which yields the keys, and GetDeclaredParameterType, which maps a key to its value type. Both read one private table from key to Type. I also move the four keys into private constants that the getters and the table share. Without that, every key would stand as a literal twice, and a spelling slip in one of them would make the class describe a parameter that its own property does not use.

Reflection over the properties is the obvious alternative: look for return types built on ParameterAccessor and take the type argument. I decide against it because it yields property names, and the key is the string passed to the constructor. The two happen to be equal for all four parameters now, but nothing enforces it. It would also pick up any accessor properties inherited from MachineObjectData, which would blur what this class declares itself. A small explicit table says what is meant, at the price of one entry for each new parameter.

Some concrete inputs show the difference. For the name "Obstacle", the present class offers only the instance property, so a caller without an object gets no answer; with the table, GetDeclaredParameterType("Obstacle") returns typeof(Cuboid). For "OffsetTeachPosition1" it returns typeof(Vector). For "obstacle" in lower case it returns null, because the default string comparison of Dictionary is case-sensitive. I keep that on purpose: the accessors pass the key with exact casing, and accepting another casing here would approve a name that may not work as a key.

An unknown name is an ordinary question, so null is the right answer and the method uses TryGetValue instead of the indexer, which would throw. A null name is different: Dictionary raises ArgumentNullException for it, and I let that stand, since a missing name is a mistake in the caller and not a parameter the type lacks. The names come back as an IEnumerable<string> over the dictionary's key collection, which cannot be used to alter the table. I make no promise about their order, as Dictionary documents none.

For existing callers nothing moves. The constants hold the same four strings, the type arguments of the accessors stay as they are, and every getter still makes a new accessor on each access. The constants stay private because the public way to the keys is the list of names. The file header says that the getters use a literal key, which stops being true, so it has to be reworded and should mention the static side too. Type and Dictionary need the System and System.Collections.Generic namespaces, which I import beside the existing ones.

A test should pin the agreement between table and properties, since the compiler does not check it. For each declared name it can find the property of that name on the class and compare the type argument of its accessor with the declared type, then confirm that there are exactly four names. Two more cases cover an unknown or differently cased name giving null, and a null name raising ArgumentNullException.

@@ -1,11 +1,14 @@
 /*
  * Typed wrapper over a MachineObjectData record of the type registered under TypeName, with two
  * flags plus a Vector and a Cuboid from Base.Mathematics as parameter values. Each getter makes a
- * new ParameterAccessor from this instance and a literal key. CreateUpdateObject re-wraps the base
- * update object as this class.
+ * new ParameterAccessor from this instance and a key constant. The same keys, each with its value
+ * type, can be read without an instance through the static members. CreateUpdateObject re-wraps
+ * the base update object as this class.
  */
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
+    using System;
+    using System.Collections.Generic;
     using Base;
     using Base.ParameterFramework;
     using Base.Mathematics;
@@ -15,6 +18,21 @@
     public class TrayContainerTypeCustom : MachineObjectData, ICopyable, ICreatable, ITemplateBasedMachineObjectType, ITeachingGeometryInfo, ITemplateBasedMachineObject, IComposite
     {
         public const string TypeName = "TrayContainerTypeCustomDescription";
+
+        private const string IsImmutableKey = "IsImmutable";
+        private const string IsEmbeddedResourceKey = "IsEmbeddedResource";
+        private const string OffsetTeachPosition1Key = "OffsetTeachPosition1";
+        private const string ObstacleKey = "Obstacle";
+
+        // Each value type here has to match the type argument of the accessor property that uses
+        // the same key.
+        private static readonly Dictionary<string, Type> DeclaredParameterTypes = new Dictionary<string, Type>
+        {
+            { IsImmutableKey, typeof(bool) },
+            { IsEmbeddedResourceKey, typeof(bool) },
+            { OffsetTeachPosition1Key, typeof(Vector) },
+            { ObstacleKey, typeof(Cuboid) }
+        };
 
         internal TrayContainerTypeCustom(MachineObjectData dataObject)
             : base(dataObject)
@@ -40,7 +58,7 @@
         {
             get
             {
-                return new ParameterAccessor<bool>(this, "IsImmutable");
+                return new ParameterAccessor<bool>(this, IsImmutableKey);
             }
         }
 
@@ -48,7 +66,7 @@
         {
             get
             {
-                return new ParameterAccessor<bool>(this, "IsEmbeddedResource");
+                return new ParameterAccessor<bool>(this, IsEmbeddedResourceKey);
             }
         }
 
@@ -56,7 +74,7 @@
         {
             get
             {
-                return new ParameterAccessor<Vector>(this, "OffsetTeachPosition1");
+                return new ParameterAccessor<Vector>(this, OffsetTeachPosition1Key);
             }
         }
 
@@ -65,8 +83,25 @@
             get
             {
                 // The type argument Cuboid fixes the value type this accessor handles for the key.
-                return new ParameterAccessor<Cuboid>(this, "Obstacle");
+                return new ParameterAccessor<Cuboid>(this, ObstacleKey);
             }
+        }
+
+        // The keys of the parameters declared on this class, in no particular order.
+        public static IEnumerable<string> DeclaredParameterNames
+        {
+            get
+            {
+                return DeclaredParameterTypes.Keys;
+            }
+        }
+
+        // Returns the value type of the parameter with exactly this key, or null if this class
+        // declares no such parameter.
+        public static Type GetDeclaredParameterType(string parameterName)
+        {
+            Type valueType;
+            return DeclaredParameterTypes.TryGetValue(parameterName, out valueType) ? valueType : null;
         }
     }
 }
